When facilities are listed without an id, a facility is included only if it has at least one fee that qualifies: active, unit "MR", in the requested project, enabled on some weekday. The fee ids returned with it ignore those rules, so callers also receive switched-off fees, fees of other projects and empty ids for links that lead to no fee. A caller cannot tell which ids are usable. The listing should report only the fees that qualify each facility. Which facilities are listed, the evaluation flag and the lookup by id, which reports every linked fee, should stay unchanged.

The listing applies its fee rules once and then forgets them. Without an id, `GetFacilities` keeps a facility when any of its `sporectaxas` links is not switched off, leads to a fee that is not switched off with `tax_unidut` equal to "MR", matches `input.ProjectId` when one is given, and has at least one weekday flag that is not false. That condition sits inside an `Any`, so all it yields is a yes or no for the facility. The projection afterwards goes back to `e.sporectaxas` and selects every link, whether or not it had anything to do with the facility being listed.

Take a facility with three links. A leads to an active "MR" fee in project P1 and is enabled on Mondays. B has the same unit and project but its `rtax_status` is false. C is like A, but its fee belongs to project P2. With `input.ProjectId` set to P1, the facility is listed because of A, yet `Taxes` carries A, B and C. The consumer asked for P1 and gets a switched-off fee and a fee from another project, with nothing in the result to tell them apart. A link without a fee would add a `Guid.Empty` to the same list. With the new query the same request gives only A. With no project given it gives A and C, since both then meet every rule, and B stays out.

The most direct repair would be to repeat the condition inside the `Taxes` projection. I don't want that: it is a long predicate with seven weekday flags, and two copies would sooner or later disagree, which is the very fault I am fixing. Filtering in memory after `ToList` is no better, because the query would have to bring back the unit, the project and all the flags only to discard them, and the rules would again exist twice.

Instead I let the filter produce the fee ids and let those ids decide the listing. Each facility is projected together with `TaxIds`, the `rtax_taxid` values of the links that pass, and the facility is kept when `TaxIds.Any()` holds. A facility has an element there exactly when some link satisfies the old condition, so the set of listed facilities does not move. The `rec_status` and `rec_selfservice` tests remain an ordinary `Where` ahead of the projection. All of it is still composed before `ToList`, so the filtering stays in the database query.

The lookup by id has to keep its meaning: it returns the facility without any of these rules, so a caller can still resolve one that is no longer on offer. I give it the same projected shape, with `TaxIds` taken from every link. In the example, asking for that facility by id still gives A, B and C. A link with no fee id still appears there as `Guid.Empty`, because the conversion in the final projection is kept. This also leaves `input` unread when an id is supplied, so I avoid a single merged predicate that would have to touch `input.ProjectId` in both cases.

Having both cases share one shape means the query variable can no longer be declared as a query of `sporecintos` set to null. I start it as the lookup by id and replace it when there is no id. Nothing runs until `ToList`, so the lookup that is built and then replaced costs no database call. The two anonymous projections must have the same member names, types and order for the assignment to compile, and they do: `Rec`, then `TaxIds` as a sequence of nullable Guids.

I considered moving `IsEval` to the filtered links as well and decided against it. It asks whether any linked fee has `tax_cprid` equal to the configured value, and an evaluation fee may well use a unit other than "MR" or sit outside the requested project. Narrowing the flag would then silently clear it on facilities that are evaluations today. It keeps looking at every link through `e.Rec.sporectaxas`, and I say so in the comment so that the difference from `Taxes` reads as intended. Whether a switched-off evaluation link should still count is a separate question.

For callers, the signature and the `Facility` objects keep their form. The service core passes a center id and the request straight to this method, so its listing responses will simply carry fewer fee ids. If some client relies on the surplus ids in the listing, that still has to be checked, but the lookup by id remains the place to get the full set.

A test should pin the A, B and C facility in three ways: listing with P1 gives A alone, listing without a project gives A and C, and lookup by id gives all three. It should also cover a facility whose only link is switched off, which must stay absent from the listing, and a link whose weekday flags are all null, which must still count because the comparisons are against an explicit false. Finally, a facility listed through an "MR" fee and also linked to an evaluation fee with another unit should keep `IsEvaluation` true while that second fee is missing from `Taxes`.

@@ -1,7 +1,8 @@
 /*
  * Lists facilities as Facility objects carrying their linked fee ids and an evaluation flag,
  * sorted by name. Without an id, only facilities that pass the status, self-service and fee
- * filters are returned; with an id, that facility is returned without any filtering.
+ * filters are returned, each with only the fee ids that pass the fee filter; with an id, that
+ * facility is returned without any filtering and with every linked fee id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,6 @@
         {
             var result = new List<Facility>();
            
-            IQueryable<sporecintos> queryToExec = null;
-
             var cprId = Guid.Empty;
 
             // Configuration row 4230 holds a Guid; when the row is missing or its value does not
@@ -30,33 +29,41 @@
             // evaluation.
             Guid.TryParse(db.spoconf.Find(4230)?.spo_valor, out cprId);
             
+            // With an id, none of the status, self-service or fee filters apply, so TaxIds holds
+            // the fee id of every link of the facility.
+            var queryToExec = db.sporecintos.AsNoTracking().Where(r => r.rec_id == id).Select(r => new
+            {
+                Rec = r,
+                TaxIds = r.sporectaxas.Select(rt => rt.rtax_taxid)
+            });
+
             if(!id.HasValue)
             {
                 // The != false tests let null flags pass, so only an explicit false excludes a
-                // facility. It needs an active fee link to an active fee with unit "MR", in
-                // input.ProjectId when one is given, and enabled on at least one weekday.
-                queryToExec =
-                    db.sporecintos.AsNoTracking().Where(r => r.rec_status != false && r.rec_selfservice != false && r.sporectaxas.Any(rt =>
+                // facility or a fee link. TaxIds holds the active links to an active fee with unit
+                // "MR", in input.ProjectId when one is given, and enabled on at least one weekday.
+                // A facility without any such link is not listed.
+                queryToExec = db.sporecintos.AsNoTracking().Where(r => r.rec_status != false && r.rec_selfservice != false).Select(r => new
+                {
+                    Rec = r,
+                    TaxIds = r.sporectaxas.Where(rt =>
                         rt.rtax_status != false && rt.spotaxas != null && rt.spotaxas.tax_status != false &&
                         rt.spotaxas.tax_unidut == "MR"  && (input.ProjectId== null ||rt.spotaxas.spocenproj.cpr_proid == input.ProjectId) &&
                         (rt.rtax_seg != false || rt.rtax_ter != false || rt.rtax_qua != false ||
-                         rt.rtax_qui != false || rt.rtax_sex != false || rt.rtax_sab != false || rt.rtax_dom != false)));
-            }
-            else
-            {
-                // With an id, none of the status, self-service or fee filters apply.
-                queryToExec = db.sporecintos.AsNoTracking().Where(r =>r.rec_id==id);
+                         rt.rtax_qui != false || rt.rtax_sex != false || rt.rtax_sab != false || rt.rtax_dom != false)).Select(rt => rt.rtax_taxid)
+                }).Where(f => f.TaxIds.Any());
             }
 
-            // Taxes lists every fee link of the facility, not just the links that passed the
-            // filter, and a link with no fee id becomes Guid.Empty.
+            // Taxes lists only the links selected above, and a link with no fee id becomes
+            // Guid.Empty. IsEval looks at every fee link of the facility, because an evaluation
+            // fee may have another unit or project than the fees being listed.
             var res = queryToExec.Select(e => new
             {
-               e.rec_id,
-               e.rec_nome,
-               e.rec_obs,
-               IsEval = cprId != Guid.Empty && e.sporectaxas.Any(rt =>rt.spotaxas.tax_cprid == cprId),
-               Taxes = e.sporectaxas.Select(rt => new { Id = rt.rtax_taxid.HasValue ? rt.rtax_taxid.Value : Guid.Empty }).ToList()
+               e.Rec.rec_id,
+               e.Rec.rec_nome,
+               e.Rec.rec_obs,
+               IsEval = cprId != Guid.Empty && e.Rec.sporectaxas.Any(rt =>rt.spotaxas.tax_cprid == cprId),
+               Taxes = e.TaxIds.Select(t => new { Id = t.HasValue ? t.Value : Guid.Empty }).ToList()
             }).ToList();
 
             foreach (var rec in res)
